SearchComboImpl loses what it was given whenever a template is applied. If the template changes while the control is live, the typed text, the chosen item and the data source vanish. The old parts are never released, and the extension menu and its hot keys stop working on the new edit. Before the first template, text and selection calls are silently dropped, and a host's own placeholder is overwritten with the stock one.

We want text, selection, chosen item, source and placeholder to survive every template application, with nothing left behind from the previous template. Commanding subscribers must stay connected throughout.

The control has two kinds of state. Its parts belong to one template: the edit, the expander, the list built for the expander's submenu, and the extension menu hung on the edit. Its values belong to whoever uses the control: the text, the selection in it, the selected index, the data source and the placeholder. OnApplyTemplate treats itself as something that happens once, so it mixes the two up. WPF calls it again each time a different template is applied, for instance after a style or theme change, and then the values go down with the parts.

A second call today goes like this. partEdit is overwritten with the new edit, so the text in the old one is gone. The new list is filled from the itemsSource field, which the first call set to null after handing the source over. The new list therefore starts with no source. The old list still holds the real source, but the control no longer refers to that list, so Dispose can never reach it and the reference counted when the source was assigned is never given back.

Handlers suffer as well. ContextMenuOpening is attached on every call but removed only once in UnregisterEvent, so after two templates one registration outlives Dispose. The extension menu goes wrong in the other direction. InitContextMenu(true) does its work only while menu is null, and nothing in OnApplyTemplate clears it. The replacement edit therefore never receives that menu, and HotKeyRun is never hooked on it.

The period before the first template has a smaller version of the same fault. SelectedIndex and ItemsSource already wait in fields until a list exists, but the Text and SelectedText setters do nothing without an edit, and so does Select. EmptyText is the reverse case: it is stored properly, then OnApplyTemplate unconditionally replaces it with the IDS_FindWhat string.

The file already has the right idea for the list: when no list exists, the fields are the truth, and when one does, the list is. I want to extend that rule to the edit and make it work in both directions, so that letting go of a template moves the live values back into the fields. A later OnApplyTemplate then picks them up by the same path as the first one, with no separate code for a template change.

The other option is to keep the ListImpl instance and re-parent it into the new expander. That would preserve its selection without copying, but it means detaching the list from the old WidgetMenuItemImpl before the old expander is disposed, and relying on how that disposal treats its items. Building a fresh list, as the code does now, avoids the question. The edit has to be copied in any case, because it comes from the template.

So the release logic moves out of Dispose(bool) into ReleaseTemplateParts, which both Dispose and OnApplyTemplate call. It unhooks handlers first, then captures the edit's text and selection and the list's index and source, and only then disposes the menu, expander, list and edit, in the same relative order as today. The index is read before the list loses its source, since emptying the list may well reset its selection. By that point partList_Commanding is detached, so nothing that happens to the list can reach subscribers as a search.

The Commanding clean-up has to leave UnregisterEvent. Releasing the subscribers is right when the control dies but wrong on a template change, because the menu bar subscribes once to its quick search box and expects to keep hearing from it. That call goes straight into Dispose(bool), still ahead of any part being released.

Reference counting stays balanced because the moves bypass the ItemsSource setter. The count is taken when a caller assigns the source, and shifting it from list to field and back changes neither the count nor the owner. In Dispose, ItemsSource = null now runs once the list is gone, so it takes the field branch and disposes the source there. The source is consequently released after the list and the edit rather than just before them, when no part refers to it any more.

Take a box whose host assigned a source and index 0 before the first template, after which the user picked item 3 and typed "abc". If the template changes now, the new list is handed the stale 0 and a null source, and the new edit never receives "abc". With the values moved back first, the new list is given 3 and the same source, and the new edit gets "abc" with its former selection.

Before any template, take Text = "hello" followed by Select(1, 3). Today Text still reads as an empty string, SelectionLength is 0, and the edit never sees either call. Afterwards Text reads "hello", SelectedText reads "ell", and the edit receives both when it arrives. Assigning SelectedText = "a" in that state gives "hao" with the "a" selected. SelectAll also records a full selection at this stage, though there is nothing to focus yet.

The stored text has to tell "never set" from "set to empty". If it defaulted to an empty string, the first template would always blank whatever text its edit declares, which doesn't happen now. A null therefore means leave the edit alone, and Select or SelectAll with nothing stored remains a no-op. Stored ranges are clamped to the text, so Select(2, 100) on "hello" keeps two as the start and three as the length, and negative arguments become zero instead of making a later Substring fail.

For the placeholder I only load the resource string when EmptyText is null. That respects a value set by a host or a style, including a deliberate empty string, and it keeps the value across later templates. The menu bar's quick search box probably sets none, so it should go on showing the stock text. Engine must still be set before the template is applied, since the list constructor takes it; only the StringManager read becomes conditional, and the comment on Engine needs to say so.

After Dispose, Text should go on returning an empty string, so the captured text is cleared there, and the index is reset to -1 instead of falling back to whatever was set before the first template. Keyboard focus and an open submenu are not carried over to a new template. Both belong to elements that have just left the tree, and taking focus during a theme change would be worse than losing it.

Tests should apply one template, set text, a selection range, an index and a source, then apply another and check all four, along with an unchanged RefCount and a Commanding handler that still fires once for a committed item. A second group should cover the calls made before any template, the clamping, and a custom EmptyText. With EditExt started, another should open the context menu after a template change and confirm that the new edit answers hot keys. Dispose after two templates should release the source exactly once.

@@ -1,8 +1,10 @@
 /*
  * A search box built from two template parts, an edit and an expander button, plus a list that is
- * created in code and shown inside the expander's submenu. Before the template is applied,
- * SelectedIndex and ItemsSource are kept in fields. OnApplyTemplate creates the list and moves
- * these values into it, and from then on both properties read and write the list directly. Search
+ * created in code and shown inside the expander's submenu. While no template is applied, the text,
+ * its selection, SelectedIndex and ItemsSource are kept in fields. OnApplyTemplate moves them into
+ * the edit and a new list, and from then on the properties read and write those parts directly.
+ * When another template is applied, the values first move back into the fields and the old parts
+ * are released, so the new parts start with the same values. Search
  * text reaches subscribers through the Commanding event in two ways: when Enter is pressed with
  * non-empty text, or when an item is committed from the list, whose caption is first copied into
  * the edit. Dispose unhooks handlers and releases the menu, parts and data source in a fixed
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Extension context menu, created on the first ContextMenuOpening only if EditExt has
-        /// started. It is released in Dispose.
+        /// started. It belongs to the current edit and is released together with it.
         /// </summary>
         private Talretec.Controls.Views.ContextMenu menu;
 
@@ -41,8 +43,8 @@
         private ListImpl listImpl;
         public ListImpl ListImplSite { get { return listImpl; } }
         /// <summary>
-        /// Must be set before the template is applied, because OnApplyTemplate reads StringManager
-        /// from it without a check and passes it to the new list.
+        /// Must be set before the template is applied, because OnApplyTemplate passes it to the new
+        /// list and, when EmptyText is null, reads StringManager from it without a check.
         /// </summary>
         public Engine Engine
         {
@@ -123,8 +125,8 @@
         #region EmptyText
 
         /// <summary>
-        /// Placeholder text. OnApplyTemplate loads it from the string resource, and Dispose sets it
-        /// back to null.
+        /// Placeholder text. OnApplyTemplate loads it from the string resource only while it is
+        /// null, so a value given by the host is kept. Dispose sets it back to null.
         /// </summary>
         public static readonly DependencyProperty EmptyTextProperty =
         DependencyProperty.Register("EmptyText", typeof(string),
@@ -166,37 +168,20 @@
 
             if (disposing)
             {
-                // Handlers are removed first, while partEdit and listImpl are still referenced,
-                // because UnregisterEvent reads both.
-                UnregisterEvent();
-
-				if (menu != null)
-				{
-					menu.Dispose();
-					menu = null;
-				}
-
-				if (partExpander != null)
-				{
-					partExpander.Dispose();
-					partExpander = null;
-				}
-
-				// Runs before listImpl is released, so the setter can still reach the list and
-				// dispose the source it holds.
-				ItemsSource = null;
-
-				if (listImpl != null)
-				{
-					listImpl.Dispose();
-					listImpl = null;
-				}
-
-				if (partEdit != null)
-				{
-					partEdit.Dispose();
-					partEdit = null;
-				}
+                // Only here, not on a template change: subscribers stay connected as long as the
+                // control lives.
+                ExtensionMethods.Dispose<string>(this.Commanding);
+
+                ReleaseTemplateParts();
+
+                // No list is left, so the setter disposes the source that has just been moved back
+                // into the field.
+                ItemsSource = null;
+
+                // The other values were kept for a next template, which a disposed control does
+                // not get.
+                ClearEditState();
+                selectedIndex = -1;
 
 				Engine = null;
 
@@ -229,8 +214,56 @@
             {
                 listImpl.Commanding -= new EventHandler<SelectionChangedEventArgs>(partList_Commanding);
             }
-
-            ExtensionMethods.Dispose<string>(this.Commanding);
+        }
+
+        /// <summary>
+        /// Lets go of everything that belongs to one template: the handlers, the extension menu,
+        /// the expander, the list and the edit. The values they hold move back into the fields
+        /// first, so the next OnApplyTemplate can hand them to the new parts. It changes nothing
+        /// when no template has been applied yet.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            // Handlers are removed first, while partEdit and listImpl are still referenced, because
+            // UnregisterEvent reads both. Emptying the list below can then not raise a search.
+            UnregisterEvent();
+
+            if (partEdit != null)
+                StoreEditState(partEdit.Text, partEdit.SelectionStart, partEdit.SelectionLength);
+
+            if (listImpl != null)
+            {
+                // The index is read before the source is taken away, because an empty list may
+                // drop its selection. The source's RefCount carries over unchanged.
+                selectedIndex = listImpl.SelectedIndex;
+                itemsSource = listImpl.ItemsSource as DataSource;
+                listImpl.ItemsSource = null;
+            }
+
+            // With menu null again, the next ContextMenuOpening builds one for the new edit.
+            if (menu != null)
+            {
+                menu.Dispose();
+                menu = null;
+            }
+
+            if (partExpander != null)
+            {
+                partExpander.Dispose();
+                partExpander = null;
+            }
+
+            if (listImpl != null)
+            {
+                listImpl.Dispose();
+                listImpl = null;
+            }
+
+            if (partEdit != null)
+            {
+                partEdit.Dispose();
+                partEdit = null;
+            }
         }
 
         #endregion
@@ -245,14 +278,52 @@
             return automationPeer;
         }
 
+        /// <summary>
+        /// Holds the text only while no edit exists. Null means that no text was given, and then
+        /// OnApplyTemplate leaves the new edit as the template made it.
+        /// </summary>
+        private string storedText;
+        /// <summary>
+        /// Selection within storedText; StoreEditState keeps it inside the text.
+        /// </summary>
+        private int storedStart;
+        private int storedLength;
+
+        private void StoreEditState(string text, int start, int length)
+        {
+            storedText = text ?? string.Empty;
+            storedStart = Math.Max(0, Math.Min(start, storedText.Length));
+            storedLength = Math.Max(0, Math.Min(length, storedText.Length - storedStart));
+        }
+
+        /// <summary>
+        /// Moves the stored text and selection into the edit, which is their only holder afterwards.
+        /// </summary>
+        private void RestoreEditState()
+        {
+            if (storedText == null)
+                return;
+
+            partEdit.Text = storedText;
+            partEdit.Select(storedStart, storedLength);
+            ClearEditState();
+        }
+
+        private void ClearEditState()
+        {
+            storedText = null;
+            storedStart = 0;
+            storedLength = 0;
+        }
+
         public string Text
         {
             get
             {
-                // There is no edit before the template is applied, so reads return an empty string
-                // and writes are dropped. SelectedText behaves the same way.
+                // There is no edit before the template is applied, so reads and writes use the
+                // stored text. SelectedText behaves the same way.
                 if (partEdit == null)
-                    return string.Empty;
+                    return storedText ?? string.Empty;
                 else
                     return partEdit.Text;
             }
@@ -260,6 +331,8 @@
             {
                 if (partEdit != null)
                     partEdit.Text = value;
+                else
+                    StoreEditState(value, 0, 0);
             }
         }
 
@@ -268,46 +341,55 @@
             get
             {
                 if (partEdit == null)
-                    return string.Empty;
+                    return Text.Substring(storedStart, storedLength);
                 else
                     return partEdit.SelectedText;
             }
             set
             {
                 if (partEdit != null)
+                {
                     partEdit.SelectedText = value;
-            }
-        }
-        /// <summary>
-        /// Like the other edit-backed members, this returns 0 until the template supplies the edit.
+                }
+                else
+                {
+                    // Replaces the stored selection and leaves the inserted text selected.
+                    string inserted = value ?? string.Empty;
+                    string newText = Text.Remove(storedStart, storedLength).Insert(storedStart, inserted);
+                    StoreEditState(newText, storedStart, inserted.Length);
+                }
+            }
+        }
+        /// <summary>
+        /// Like SelectionLength, this returns the stored value until the template supplies the edit.
         /// </summary>
         public int SelectionStart
+        {
+            get
+            {
+                if (partEdit == null)
+                    return storedStart;
+                else
+                    return partEdit.SelectionStart;
+            }
+        }
+        public int SelectionLength
+        {
+            get
+            {
+                if (partEdit == null)
+                    return storedLength;
+                else
+                    return partEdit.SelectionLength;
+            }
+        }
+        public int MaxLength
         {
             get
             {
                 if (partEdit == null)
                     return 0;
                 else
-                    return partEdit.SelectionStart;
-            }
-        }
-        public int SelectionLength
-        {
-            get
-            {
-                if (partEdit == null)
-                    return 0;
-                else
-                    return partEdit.SelectionLength;
-            }
-        }
-        public int MaxLength
-        {
-            get
-            {
-                if (partEdit == null)
-                    return 0;
-                else
                     return partEdit.MaxLength;
             }
         }
@@ -331,6 +413,8 @@
         {
             if (partEdit != null)
                 partEdit.Select(start, length);
+            else if (storedText != null)
+                StoreEditState(storedText, start, length);
         }
 
         public FrameworkElement GetNativeCommandTarget()
@@ -349,14 +433,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this again for every new template. The parts of the previous one are
+            // released here, and their values return to the fields that are read below.
+            ReleaseTemplateParts();
 
             // The template must supply PART_Edit as an EditImplBase, because handlers are attached
             // to it without a null check. The same holds for PART_Expander below.
             this.partEdit = this.GetTemplateChild("PART_Edit") as EditImplBase;
             partEdit.GotKeyboardFocus +=new KeyboardFocusChangedEventHandler(partEdit_GotKeyboardFocus);
             partEdit.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(partEdit_PreviewMouseLeftButtonDown);
-
-            EmptyText = Engine.StringManager.GetString("IDS_FindWhat", false);
+            RestoreEditState();
+
+            if (EmptyText == null)
+                EmptyText = Engine.StringManager.GetString("IDS_FindWhat", false);
 
             this.partExpander = this.GetTemplateChild("PART_Expander") as ButtonImpl;
             partExpander.SubmenuResizeType = ResizeType.Height;
@@ -541,7 +631,8 @@
         /// With false, the edit gets a fresh menu built from Engine, which is skipped if Engine is
         /// null. With true, it acts only while menu is null: it builds the extension menu from the
         /// edit's current menu, installs it as the edit's WPF ContextMenu, and hooks HotKeyRun.
-        /// Because menu is non-null afterwards, the hook is added once. If EditExt has not started,
+        /// Because menu then stays non-null until ReleaseTemplateParts drops it along with the edit,
+        /// the hook is added once for each edit. If EditExt has not started,
         /// menu stays null and creation is tried again on the next opening.
         /// </summary>
         private void InitContextMenu(bool isOpen = false)
@@ -578,8 +669,8 @@
         public event ItemEventHandler<string> Commanding;
         #endregion
         /// <summary>
-        /// Focuses the edit first, then selects all its text. It does nothing before the template
-        /// is applied.
+        /// Focuses the edit first, then selects all its text. Before the template is applied there
+        /// is nothing to focus, and only the selection of the stored text is kept.
         /// </summary>
         public void SelectAll()
         {
@@ -587,6 +678,10 @@
             {
                 this.partEdit.Focus();
                 this.partEdit.SelectAll();
+            }
+            else if (storedText != null)
+            {
+                StoreEditState(storedText, 0, storedText.Length);
             }
         }
 
